When the tool is started with a parameter that does not follow the "N|indexes;password" encoding, it dies with an unhandled exception. That happens for a missing '|', a count that is not a number or is too large, a list that does not end in ';', a non-numeric entry, or a space index past the end of the password. It also happens for "1|;abc", which the documented format allows as an empty index list. A bad parameter should instead end the tool quietly with a non-zero exit code and leave Setting.xml untouched. A well-formed parameter, including one with an empty list, should still set the password.

With an argument, Main takes args[0], finds the first '|', and parses everything before it as N with int.Parse. It takes the password as the text starting N characters after the '|'. If N is above zero, it reads N minus one characters after the '|' as the index list, splits it on ';', and inserts a space at each index in turn. Nothing checks that the parameter has this shape. A missing '|' makes IndexOf return -1, so Substring(0, -1) throws. A non-numeric prefix makes int.Parse throw. An N larger than the rest of the string makes the password Substring throw. A space index larger than the growing password makes the insert Substring throw. Each case ends in an unhandled exception and a crash instead of a clear result for whoever launched the tool.

Two cases are not even misuse. The format says N includes one trailing separator, so "1|;abc" describes an empty list and the password "abc". Today the condition indexListLength > 0 lets N = 1 through. Substring then returns an empty list, Split gives one empty entry, and int.Parse("") throws a FormatException. A miscounted N fails the same way. For "3|2;5abcdef", the list read is "2;", and the empty piece after the ';' crashes int.Parse. Meanwhile the last character that N points at is '5', not the separator the format promises.

Another example: "4|2;9;abcdef". The first index turns "abcdef" into "ab cdef", which has seven characters. The second index, 9, then makes Substring(0, 9) throw ArgumentOutOfRangeException. Under the new lines, 9 is found to exceed 7, the tool sets exit code 1 and returns, and no value is written.

I want every check to finish before the first SetCfgValue call. That way a rejected parameter can never leave PasswordSave, PasswordLength and PasswordChecked disagreeing with each other. The writes already come after the parsing, so early returns from inside the parsing keep that order. Since Main returns void, I signal failure through Environment.ExitCode = 1 and return. That gives a launching process something to test without a crash. I do not show a message box: the parameter path has no UI today and no resource string fits, while the reset path is the one that talks to the user.

I could wrap the whole parameter branch in a try/catch. That would still treat "1|;abc" as an error, and it would hide which rule failed. So I validate the format directly. I keep the index of '|' in one local and parse N with int.TryParse. I reject a negative N, and an N larger than strParam.Length - separatorIndex - 1. Writing the bound as a subtraction avoids overflow when N is near int.MaxValue. When N is positive, I also require the character at separatorIndex + N, the last character of the list, to be ';'. The bound check already guarantees that index lies inside the string. The branch that reads indexes then runs only for N > 1, so N = 1 means an empty list and adds no spaces. I update the inner comment to say so.

Inside the loop, int.Parse becomes int.TryParse, and each index must lie between 0 and the current password length inclusive. Equal to the length is fine: Substring(0, length) plus " " plus Substring(length) appends a trailing space. Negative values and empty pieces such as those from "2;;5" are rejected. The order of insertion and the counting of spaces in PasswordLength stay exactly as they are. I keep the parse culture-sensitive in the same way int.Parse was, so accepted inputs parse identically.

For the valid examples the results are unchanged. "4|2;5;abcdef" still gives "ab cd ef" with length 8, and "0|abc" still gives "abc". "1|;abc" now also gives "abc" instead of crashing. The file header describes the argument path, so I add a sentence saying a malformed parameter leaves Setting.xml alone and ends with exit code 1.

A test should pin down several cases. The two documented examples and "1|;abc" should store the expected hash and length. Each malformed input should leave Setting.xml byte-for-byte unchanged and produce exit code 1: no '|', "x|abc", "9|abc", "3|2;5abcdef", "4|2;9;abcdef" and a negative index.

@@ -2,8 +2,9 @@
  * Sets or clears the password kept in Setting.xml through ParentControlCfg. The all-user
  * UserData\Setting.xml is used when it exists, otherwise Setting.xml in the working directory.
  * With an argument, the password is rebuilt from the encoded parameter and its MD5 hash, length
- * and a checked flag are stored. Without one, the user is asked and, on OK, those three values are
- * emptied.
+ * and a checked flag are stored. A parameter that does not follow that encoding leaves Setting.xml
+ * untouched and ends the tool with exit code 1. Without one, the user is asked and, on OK, those
+ * three values are emptied.
  */
 using System;
 using System.IO;
@@ -23,20 +24,37 @@
             {
                 // The parameter reads "N|indexes;password": N is the length of the index list
                 // including one trailing separator. For example, "4|2;5;abcdef" gives the password
-                // "abcdef" and the indexes "2;5". With "0|abc", the password is "abc" and no
-                // spaces are added.
+                // "abcdef" and the indexes "2;5". With "0|abc" or "1|;abc", the password is "abc"
+                // and no spaces are added.
                 string strParam = args[0];
-                int indexListLength = int.Parse(strParam.Substring(0, strParam.IndexOf('|')));
-                string strPassword = strParam.Substring(strParam.IndexOf('|') + 1 + indexListLength);
+                int separatorIndex = strParam.IndexOf('|');
+                int indexListLength;
+                if (separatorIndex < 0
+                    || !int.TryParse(strParam.Substring(0, separatorIndex), out indexListLength)
+                    || indexListLength < 0
+                    || indexListLength > strParam.Length - separatorIndex - 1
+                    || (indexListLength > 0 && strParam[separatorIndex + indexListLength] != ';'))
+                {
+                    // Malformed parameter: write nothing.
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                string strPassword = strParam.Substring(separatorIndex + 1 + indexListLength);
 
-                if (indexListLength > 0)
+                if (indexListLength > 1)
                 {
-                    // Taking N minus one characters drops the separator that ends the list.
-                    string strSpaceIndexes = strParam.Substring(strParam.IndexOf('|') + 1, indexListLength - 1);
+                    // Taking N minus one characters drops the separator that ends the list;
+                    // N equal to one is an empty list.
+                    string strSpaceIndexes = strParam.Substring(separatorIndex + 1, indexListLength - 1);
                     int intIndex;
                     foreach (string strIndex in strSpaceIndexes.Split(';'))
                     {
-                        intIndex = int.Parse(strIndex);
+                        if (!int.TryParse(strIndex, out intIndex) || intIndex < 0 || intIndex > strPassword.Length)
+                        {
+                            // Malformed index: write nothing.
+                            Environment.ExitCode = 1;
+                            return;
+                        }
                         // Indexes apply in order to the growing string: "abcdef" becomes "ab
                         // cdef", then "ab cd ef". The stored length counts these spaces.
                         strPassword = strPassword.Substring(0, intIndex) + " "+strPassword.Substring(intIndex);
